After a password is sent, the caller cannot tell what happened. The user and service password flags only show whether a password is currently accepted. When the device does not answer, or answers with a reply that is too short, those flags are not touched, so they may still hold a value from an earlier login. The distinction between a wrong password, a malformed reply and no reply at all exists only as coloured log text. The device object should expose the outcome of the latest password attempt and the device's result code, so the UI can react to each case.

The password worker takes its byte[] argument and sends it under 0xA2 with ReadWait. If a reply of more than six bytes arrives, it reads the type from byte 1 and the result code from byte 6. The switch sets _isUserPasswordOk or _isServicePasswordOk, and a second comparison decides between ".ok" and ". password error" in the log. A shorter reply logs ".err" and increments _connection_error. No reply logs the 162 error and also increments the counter.

Four outcomes are therefore possible, but callers can only look at two booleans and an error counter. The booleans change only when a long enough reply arrives. Suppose a service login succeeded earlier and a later attempt gets no answer. _isServicePasswordOk still reads true afterwards. The counter cannot tell a short reply from a missing one, because both increment it. A rejected password leaves the counter unchanged. To learn why an attempt failed, the UI would have to read the log. That log is free text meant for people.

I want the device object to keep one value that describes the latest attempt, and the raw result code next to it. An enum with NotChecked, Accepted, Rejected, InvalidReply and NoReply covers every path the worker can take. I put it as a public property with a private setter, so only the worker writes it. The result code goes into a second byte property, which lets the UI show the device's own code on a rejection. I place both declarations beside the parameter wrapper structs, inside the partial class.

I considered two other approaches. One is to widen the existing password flags into tri-state values. Other code probably relies on them as plain booleans, so I leave them as they are. The other is to pass the outcome through e.Result. Then only the RunWorkerCompleted handler could see it, and the worker is wired up elsewhere in the class. A property on the device works for any reader, whether it is the completion handler or a settings page opened later.

Setting the value in every branch needs few touch points. At the start of the worker, right after the argument cast, I set the result to NoReply and the code to 0. The no-reply branch then needs no change: if isDone is false, the value simply stays NoReply. The short-reply branch sets InvalidReply before its counter increment. The existing comment about the counter stays true. In the long-reply path I store InData[6] as the code. I evaluate the same comparison the log already uses, (typepass == PASS_TYPE_CHANGE_USER ? PASS_RESULT_CHANGE_OK : PASS_RESULT_OK), once into a local, and use it both to pick Accepted or Rejected and in the if. The log and the new value therefore cannot disagree. An unknown type byte changes no flag, but it is still compared with PASS_RESULT_OK, exactly as the log treats it today. I also update the worker's summary comment, which currently says the reply only sets a flag and steers the log.

Here are two examples. First, a reply of seven or more bytes with the service type at byte 1 and a code other than PASS_RESULT_OK at byte 6. Today this sets _isServicePasswordOk to false, logs ". password error" and leaves the counter unchanged. With the change it does the same, and LastPasswordResult also becomes Rejected, with LastPasswordResultCode holding that byte. Second, an attempt that gets no answer after an earlier successful service login. Today the counter rises, the 162 error is logged and _isServicePasswordOk stays true. With the change, LastPasswordResult reads NoReply and the code reads 0.

Some edge cases need care. While the worker is running, the value already reads NoReply, so it is only meaningful once the worker has finished. The property comment says so. A code of 0 could be a real device code, so LastPasswordResult has to be checked first, and the comment says that too. Cancellation does not affect the value, because the cancellation check comes after it is set. Writing from the worker thread and reading on the UI thread after completion is fine for an enum and a byte. The flags, the log texts and the counter behave exactly as before.

A test should drive the worker with stubbed replies and check all four outcomes. It should cover an accepted user login, a rejected service login, a change-user reply that carries PASS_RESULT_CHANGE_OK, a six-byte reply that must give InvalidReply, and an unanswered request that must give NoReply with code 0 even after an earlier success. It should also check that a fresh device reports NotChecked.

@@ -235,6 +235,31 @@
             public UInt16 value;
         }
 
+        /// <summary>
+        /// Outcome of the latest password exchange. NoReply and InvalidReply mean the device did
+        /// not judge the password at all, unlike Rejected.
+        /// </summary>
+        public enum PasswordCheckResult
+        {
+            NotChecked,
+            Accepted,
+            Rejected,
+            InvalidReply,
+            NoReply
+        }
+
+        /// <summary>
+        /// Set by the password worker. It stays NotChecked until the first attempt and is only
+        /// meaningful once the worker has finished.
+        /// </summary>
+        public PasswordCheckResult LastPasswordResult { get; private set; }
+
+        /// <summary>
+        /// Result code byte 6 of the latest password reply. It is left at 0 when no complete reply
+        /// arrived, so check LastPasswordResult first.
+        /// </summary>
+        public byte LastPasswordResultCode { get; private set; }
+
         #region Operations
 
         /// <summary>
@@ -505,7 +530,8 @@
 
         /// <summary>
         /// e.Argument must be a byte[], and it is sent unchanged under 0xA2 with ReadWait. The
-        /// reply sets one password flag and decides what the log shows.
+        /// reply sets one password flag and decides what the log shows. The outcome and the
+        /// result code are also kept in LastPasswordResult and LastPasswordResultCode.
         /// </summary>
         private void USB_WritePassword_function(object sender, DoWorkEventArgs e)
         {
@@ -514,6 +540,10 @@
 
             // Any other argument type makes this cast throw inside the worker.
             byte[] data = (byte[])e.Argument;
+
+            // Until a reply arrives the attempt counts as unanswered. A reply below replaces this.
+            LastPasswordResult = PasswordCheckResult.NoReply;
+            LastPasswordResultCode = 0;
 
             
             main.Invoke(new EventHandler(delegate
@@ -555,7 +585,11 @@
                     }
 
                     // Only the result code expected for the type counts as ok in the log.
-                    if (tmp.InData[6] == (typepass == PASS_TYPE_CHANGE_USER ? PASS_RESULT_CHANGE_OK : PASS_RESULT_OK))
+                    // The same comparison also decides the recorded outcome, so it matches the log.
+                    LastPasswordResultCode = tmp.InData[6];
+                    bool passwordAccepted = tmp.InData[6] == (typepass == PASS_TYPE_CHANGE_USER ? PASS_RESULT_CHANGE_OK : PASS_RESULT_OK);
+                    LastPasswordResult = passwordAccepted ? PasswordCheckResult.Accepted : PasswordCheckResult.Rejected;
+                    if (passwordAccepted)
                     {
                         
                         main.Invoke(new EventHandler(delegate
@@ -585,6 +619,8 @@
                     {
                         main.logprintln(".err", Color.Red);
                     }));
+
+                    LastPasswordResult = PasswordCheckResult.InvalidReply;
 
                     // A reply of six bytes or fewer counts as a connection failure, like no reply
                     // at all.
